Reading the solid-wood parameters is all or nothing. If the file holds valid FeedingLen and RetreatingLen values but has no MaxToolRadius attribute, the read fails and the two good values are thrown away with the absent one. A caller that has sensible values of its own cannot ask for whatever the file does contain. Let a caller opt in to reading such a partial file: present values are taken, absent ones keep what the caller had, and the caller learns which were absent. Malformed values must still fail, and existing calls must behave exactly as now.

ReadSolidWoodParamXML loads the document, finds the SolidWoodParam element and parses three attributes one after another. Only when all three have parsed does it copy them into the ref arguments. GetAttribute answers an absent attribute with an empty string, float.Parse rejects that string, and the catch turns the exception into a false return. One absent attribute therefore costs the caller the other two, however valid they are.

That strictness is a fair default, because a caller that passes nothing special should not believe it has three values from the file when it has two. It fits less well with how the method is used at startup, where the program passes its own fields by ref and ignores the returned bool. In that use an incomplete file means that every stored setting is dropped with only a logged message and the fields stay as they were. A file that lost one attribute through hand editing, or that was prepared with only some of them, would probably end up in exactly this state.

The ref parameters already offer a natural fallback. They carry a value in as well as out, so the method knows what the caller holds before the read. Nothing new has to be invented for the absent case: the value that came in simply stays. I do not want default numbers inside this class, since it has no basis for choosing a feeding length or a tool radius.

The remaining question is how the caller opts in. A plain bool would work, but a true return would then mean either a complete read or a partial one, with no way to tell them apart. I prefer an optional last parameter, missingParams, a list that receives the names of the absent attributes. Passing a list is the opt-in, and its contents answer the follow-up question. Leaving it out gives null, which keeps the strict reading. Returning an enum instead would break callers that treat the result as a bool, so I rule that out.

Take a file with FeedingLen="120.5" and RetreatingLen="80" but no MaxToolRadius, a culture that uses a decimal point, and a caller holding 100, 100 and 6. Today the third parse throws, the method returns false and the caller still holds 100, 100 and 6. With the new parameter omitted, that result is the same. With an empty list passed, the method returns true, the caller holds 120.5, 80 and 6, and the list contains the single entry MaxToolRadius.

Absent and malformed must stay separate. If the same file says MaxToolRadius="", GetAttribute gives the same empty string as for an absent attribute, so testing the returned text would confuse the two. HasAttribute makes the distinction properly. An attribute that is present but empty, or holds something like "abc", still goes to float.Parse and still fails the whole read, even when a list is supplied. Someone wrote that value, and quietly replacing it with the caller's own would hide a damaged file.

The existing promise that a failed read leaves the ref values alone should cover the list too. If FeedingLen is absent and RetreatingLen is malformed, adding FeedingLen to the caller's list straight away would leave a stray name behind after a false return. I therefore collect names in a local list and copy them over only beside the three assignments, once nothing is left to parse. Names are appended and the list is not cleared, so a caller that reuses one should empty it first; the parameter documentation says that names are appended.

The three attributes need the same decision, so it goes into one small private method, ParseParam, which takes the element, the attribute name, the caller's current value and the local list. When that list is null it goes directly to float.Parse on GetAttribute, which is the present expression. Parsing keeps using the current culture. Changing that would alter how saved files are read, and it is a separate matter.

Structural problems remain failures in both modes. If the SolidWoodParam element does not exist, the cast yields null and the first use of it inside ParseParam throws within the try block, just as the direct GetAttribute call does now. A missing file still returns false before the try. An element that exists with none of the three attributes is different: with a list supplied it counts as a successful read that changes nothing and reports all three names. I accept that, because the list tells the caller precisely what happened.

Since the parameter is optional and comes last, calls with four arguments compile unchanged and get the strict behaviour. Code built separately against the old signature would need a rebuild, which is probably routine here. The startup call does not gain partial reading by itself; it would have to pass a list, and that is a decision for that code. Several comments also stop being accurate, among them the one that says the final return is reached only when all three values were read, so they have to describe both modes.

Tests should pin the strict mode first: one absent attribute without a list gives false and untouched refs. With a list, the same file should give true, the two stored values, the retained third and exactly one name. A present but empty attribute should give false with the list still empty, and so should a file combining an absent attribute with a malformed one, since that case proves that names are not leaked from a failed read. A complete file read with a list should return true and add nothing to it.

@@ -2,7 +2,8 @@
  * Reads and writes three solid-wood base parameters as attributes of a SolidWoodParam element
  * under a WHCAM_XML root: FeedingLen, RetreatingLen and MaxToolRadius. The writer builds that
  * layout from a dictionary, rounding each value to three decimals. The reader expects the same
- * layout back and parses each attribute as a float. Exceptions raised inside either method's try
+ * layout back and parses each attribute as a float; a caller that passes a list for the names of
+ * absent attributes can also read a file that holds only some of them. Exceptions raised inside either method's try
  * block are logged by message and reported as a false return.
  */
 using netCore;
@@ -24,11 +25,16 @@
         /// 读取实木基本参数文件
         /// </summary>
         /// <param name="filePath">实木基本参数文件路径</param>
+        /// <param name="feedingLen">FeedingLen的值，未读取到时保持原值</param>
+        /// <param name="retreatingLen">RetreatingLen的值，未读取到时保持原值</param>
+        /// <param name="maxToolRadius">MaxToolRadius的值，未读取到时保持原值</param>
+        /// <param name="missingParams">传入列表时允许文件缺少部分参数，缺少的参数名会追加到该列表；为null时缺少任一参数即读取失败</param>
         /// <returns></returns>
-        public bool ReadSolidWoodParamXML(string filePath, ref float feedingLen, ref float retreatingLen, ref float maxToolRadius)
+        public bool ReadSolidWoodParamXML(string filePath, ref float feedingLen, ref float retreatingLen, ref float maxToolRadius,
+            List<string> missingParams = null)
         {
-            // A missing file or a failed read is reported as false, and then the ref values are left
-            // untouched.
+            // A missing file or a failed read is reported as false, and then the ref values and
+            // missingParams are left untouched.
             if (!FileHelper.IsExistFile(filePath))
                 return false;
             try
@@ -41,24 +47,49 @@
                 XmlElement root = (XmlElement)doc.SelectSingleNode("WHCAM_XML").SelectSingleNode("SolidWoodParam");
 
                 // float.Parse uses the current culture, as does the writer's ToString(), so a file
-                // round-trips when written and read under the same culture; a missing attribute
-                // comes back as an empty string and fails to parse.
-                float feeding = float.Parse(root.GetAttribute("FeedingLen"));
-                float retreating = float.Parse(root.GetAttribute("RetreatingLen"));
-                float maxRadius = float.Parse(root.GetAttribute("MaxToolRadius"));
-                // Parsing into locals first means the ref outputs are assigned together, and only
-                // after all three parses have succeeded.
+                // round-trips when written and read under the same culture. A missing attribute
+                // fails the read unless the caller passed missingParams; then the caller's own
+                // value is kept and the attribute name is collected.
+                List<string> absent = missingParams == null ? null : new List<string>();
+                float feeding = ParseParam(root, "FeedingLen", feedingLen, absent);
+                float retreating = ParseParam(root, "RetreatingLen", retreatingLen, absent);
+                float maxRadius = ParseParam(root, "MaxToolRadius", maxToolRadius, absent);
+                // Working on locals first means the ref outputs and missingParams are updated
+                // together, and only after nothing is left that can fail to parse.
                 feedingLen = feeding;
                 retreatingLen = retreating;
                 maxToolRadius = maxRadius;
+                if (absent != null)
+                    missingParams.AddRange(absent);
             }
             catch (Exception em)
             {
                 Log.Error(em.Message);
                 return false;
             }
-            // Reached only when all three values were read.
+            // Reached only when all three values were read, or when those not read were absent and
+            // the caller allowed that by passing missingParams.
             return true;
+        }
+
+        /// <summary>
+        /// 读取单个参数属性
+        /// </summary>
+        /// <param name="root">SolidWoodParam节点</param>
+        /// <param name="name">属性名</param>
+        /// <param name="current">属性缺失时返回的当前值</param>
+        /// <param name="absent">收集缺失属性名的列表，为null时不允许缺失</param>
+        /// <returns></returns>
+        private static float ParseParam(XmlElement root, string name, float current, List<string> absent)
+        {
+            // Only an attribute that is not there at all counts as absent; one that is present but
+            // empty or not a number still throws in float.Parse and fails the whole read.
+            if (absent != null && !root.HasAttribute(name))
+            {
+                absent.Add(name);
+                return current;
+            }
+            return float.Parse(root.GetAttribute(name));
         }
 
         /// <summary>
